The edit log can show rows that do not belong to the filter the administrator last asked for. The load that runs on opening can overlap one started by hand; whichever finishes last fills the list, and the busy sign goes off while the other is still running. If the user loads before the opening load has begun, it runs anyway and wipes their selection. A failed load leaves the previous rows in place. The list, status and busy sign should always follow the most recently started load, and a failed one should leave an empty list and say so.

LoadAsync has two entry points. The RelayCommand attribute generates a command for it, and InitAsync awaits it directly once its own work is done. The toolkit's async command refuses a second run while its own first run is in progress, but it knows nothing about the direct call. So while the opening load waits on its query, the user can start another one, and both bodies are live together.

Nothing in the present lines orders the two. Each sets IsBusy to true, awaits QueryAsync, then clears SelectedEntry and Entries and adds what it found. The one that returns last wins, whatever filter it carries. The finally block sets IsBusy to false unconditionally, so the first to finish turns the busy sign off for both.

Take an opening load over a wide date range that finds 40 rows slowly, and a second load, narrowed to one user, that finds 3 rows quickly. Today the 3 rows appear and IsBusy goes false; a moment later the 40 rows replace them, and any row picked in between is deselected. The filter fields still say one user while the list shows everybody. For a screen whose purpose is to tell who changed what, that is a misleading answer.

The remedy I settle on is a counter, _lastLoad. Each load raises it and keeps its own number, and after the await it compares the two. In the example the opening load is number 1 and the narrowed one number 2. Number 2 returns first, matches, shows its 3 rows and clears IsBusy. Number 1 then returns, finds that 1 is not 2, and leaves before touching the list. Its finally block makes the same comparison, so it does not touch IsBusy either. If they return in the other order, number 1 is dropped and the busy sign stays on until number 2 is done.

The simplest alternative is to return at once when IsBusy is already true. That prevents the overlap, but it throws away the wrong request: the user has just narrowed the filter, presses the button, and gets the broad result with no hint that the press was ignored. Sending the opening load through the generated command would disable the button instead, which makes the user wait out a query they no longer want. It also does not cover a load started by hand before the opening one begins. Letting the newest request win suits both situations.

Real cancellation would be nicer to the database, but QueryAsync is called here with a filter and nothing else, so I would have to change its signature elsewhere. Dropping the stale result gives the user the right outcome, and the wasted query costs no more than it does at present.

There is a related gap earlier in the sequence. InitAsync does awaited work of its own before it reaches LoadAsync, and the command is available during that time. If the user loads then, InitAsync still goes on to load again afterwards and clears the row they may have selected. Being the later start, it would even count as the newest under the counter. So InitAsync should only load when _lastLoad is still 0. I raise the counter after the early returns in LoadAsync, which means an attempt that is refused there does not count as a load: it neither suppresses the opening one nor orphans a query that is still running.

The failure path has the same flaw in another form. The catch block only reports the exception, and the clearing happens after the await, so when the query throws, the earlier rows, the selection and the status all stay as they were. Suppose 12 rows are on screen for one user, the administrator switches to another and the query fails. Once the message is dismissed, those 12 rows still sit under the new filter as if they were its result. With the new lines the list is empty and the status says that the edit log could not be loaded and to load again to retry.

Keeping the old rows and changing only the status would save the user from losing a usable list on a passing fault. I decide against it because the rows would still disagree with the filter fields beside them, and a status line is easily overlooked. Loading again is one press. Clearing is now needed in two places, so a small ClearEntries method holds it, and the selection still goes before the rows in both.

A failure in a superseded load needs some care. It must not empty the list or overwrite the status, since those belong to the newer load, so that part sits behind the number check. The exception itself is still reported in every case, as it is now; hiding a database error because its result is unwanted would make faults harder to notice. I empty the list before reporting, because the report is probably a dialog, and stale rows should not sit behind it while it is open.

A plain int is enough for the counter provided the continuations come back on the UI thread. That is probably the case, since the same code already changes a bound ObservableCollection after its await. The comparison and the update that follows it have no await between them, so no other load can slip in there. The comment at the top of the file describes the load sequence and has to mention the skipped opening load, the overlap and the failure.

Tests should pin down the order of completion: two overlapping loads finishing in either order must end with the rows of the second, and IsBusy must stay true until the second finishes. A further case starts a load by hand before InitAsync reaches its own and expects one query only. The last pair covers failure: the newest load failing leaves no rows, no selection and the failure status, while an older one failing is reported and changes nothing on screen. The query is a static call, so such tests need some way to control when it completes, which still has to be worked out.

@@ -1,8 +1,11 @@
 /*
  * Backs an admin-only view of recorded record changes. The constructor fills the user, record-type
  * and action choice lists. For an administrator it then starts InitAsync, which adds the recorded
- * users and runs the first LoadAsync. LoadAsync turns the bound filter fields into a
- * PelbeVanEditLog.Filter, queries, clears the selection and replaces Entries. SelectedEntry drives
+ * users and runs the first LoadAsync, unless the user has already started a load by then. LoadAsync
+ * turns the bound filter fields into a PelbeVanEditLog.Filter, queries, clears the selection and
+ * replaces Entries. The first load does not go through the command, so it can overlap one that the
+ * user starts: only the load started last may change the list, the status and the busy flag, and
+ * when that load fails the list is emptied. SelectedEntry drives
  * SelectedFields, HasSelection and SelectedHeading, which are re-announced whenever it changes.
  */
 using System;
@@ -26,6 +29,15 @@
     public partial class EditLogVM : ObservableObject
     {
         private const string Title = "Edit Log";
+        private const string LoadFailedStatus = "The edit log could not be loaded. Load again to retry.";
+
+        /// <summary>
+        /// The number of the load started last, 0 while none has started. A load keeps its own
+        /// number and compares it with this one after its query, so that a slow load cannot
+        /// overwrite what a later one has shown. Loads that are refused before they query are not
+        /// counted.
+        /// </summary>
+        private int _lastLoad;
 
         /// <summary>
         /// The empty key means no user filter: LoadAsync's int.TryParse fails on it and leaves
@@ -122,9 +134,26 @@
                 // offers only Everyone and Outside PelbeVan.
                 FinanceTools.Report(ex, Title);
             }
-            await LoadAsync();
-        }
-
+            // The user can press Load while the user list is still being fetched. That load already
+            // shows what was asked for, and a second one would only clear the selection again.
+            if (_lastLoad == 0) await LoadAsync();
+        }
+
+        /// <summary>
+        /// Empties the list. Clearing the selection first also empties the detail pane, through the
+        /// properties notified with SelectedEntry.
+        /// </summary>
+        private void ClearEntries()
+        {
+            SelectedEntry = null;
+            Entries.Clear();
+        }
+
+        /// <summary>
+        /// Queries with the current filter fields and shows the result, unless another load has
+        /// been started in the meantime; then the result is dropped and the later load decides what
+        /// is shown.
+        /// </summary>
         [RelayCommand]
         private async Task LoadAsync()
         {
@@ -139,6 +168,10 @@
                 MessageBox2.GetService().Alert("The From date is after the To date.", Title, MessageType.Notification);
                 return;
             }
+
+            // From here on this is the load started last, and any load still waiting for its query
+            // is out of date.
+            int load = ++_lastLoad;
 
             IsBusy = true;
             try
@@ -164,10 +197,11 @@
 
                 var found = await PelbeVanEditLog.QueryAsync(filter);
 
-                // Clearing the selection also empties the detail pane, through the properties
-                // notified with SelectedEntry.
-                SelectedEntry = null;
-                Entries.Clear();
+                // A later load has taken over while this one was waiting: its filter is the one on
+                // screen, so these rows must not replace its rows.
+                if (load != _lastLoad) return;
+
+                ClearEntries();
                 foreach (var e in found) Entries.Add(e);
 
                 // A count that reaches filter.Limit is treated as a cut-off list, so the message
@@ -178,12 +212,22 @@
             }
             catch (Exception ex)
             {
+                // The rows still listed belong to an earlier filter, so they are removed rather than
+                // left looking like the answer to this one. This is done before reporting, so that
+                // they are not on screen behind the message. A load that is out of date leaves the
+                // list and the status to the later one, but its error is still reported.
+                if (load == _lastLoad)
+                {
+                    ClearEntries();
+                    Status = LoadFailedStatus;
+                }
                 FinanceTools.Report(ex, Title);
             }
             finally
             {
-                // Resetting in finally clears the busy flag even when the query throws.
-                IsBusy = false;
+                // Resetting in finally clears the busy flag even when the query throws. A load that
+                // is out of date leaves the flag alone, because the later one may still be running.
+                if (load == _lastLoad) IsBusy = false;
             }
         }
     }
